The shadows under the player and monster jitter once they reach their fighter. Each frame they move a fixed step toward the head's x, so when the remaining gap is smaller than that step they overshoot and bounce back and forth. They should stop on the head.

In Update, each shadow is compared with its fighter's head x. It then gets a `Translate` of `Vector3.right * Time.deltaTime * 20f` in one direction or the other. The step never depends on how far away the head is. When the gap is smaller than one step, the shadow lands on the far side. The next frame's opposite branch then sends it back. The comment above the block already says it "can step past the head and flip direction the next frame". The shadow only settles if the floats happen to become exactly equal, which almost never happens.

I want the movement clamped to the remaining distance. `Mathf.MoveTowards` in UnityEngine does exactly that: it moves toward a target by at most a given amount and never past it. I use it to work out a signed step, then still apply that step through `Translate` with `Vector3.right`. That way the shadow moves the same way it does now and only the distance changes. I could instead add an early stop when the gap is small, but that needs a tolerance value I would have to invent, and it leaves the shadow short of the head. The same logic is needed for both shadows. Four nearly identical branches become one small private helper that is called twice, and the comment above the block gets rewritten because it no longer holds.

Take a shadow at x 0 with its head at 0.1, and deltaTime 1/60, so the maximum step is about 0.333. Today the shadow goes to about 0.333. On the next frame the head is less than that, so it goes back to about 0, and it keeps swinging like this for as long as the head stays put. With the clamp, `MoveTowards(0, 0.1, 0.333)` returns 0.1. The step is 0.1 and the shadow lands on the head. On the following frame the step is 0, so nothing moves. For a large gap, such as a head at 5, the step is still the full 0.333, so the speed is unchanged.

A zero step skips the `Translate` call, which matches the old behaviour when the positions were equal. A test should place a shadow within one step of a fixed head. It should check that after one update the x equals the head's x, and that it stays there over later updates.

@@ -88,22 +88,20 @@
 			if (combatPhase == CombatPhase.aftermath) {
 			}
 		
-			// Each shadow moves 20 units per second toward its fighter's head x. At 60 fps that is
-			// about 0.33 units per frame, so it can step past the head and flip direction the next
-			// frame.
-			if (fighterOne.GetHead ().x < playerShadow.position.x) {
-				playerShadow.Translate (-Vector3.right * Time.deltaTime * 20f);
-			} 
-			if (fighterOne.GetHead ().x > playerShadow.position.x) {
-				playerShadow.Translate (Vector3.right * Time.deltaTime * 20f);
+			// Each shadow moves 20 units per second toward its fighter's head x and stops on it
+			// rather than stepping past, so it does not flip back and forth once it has caught up.
+			FollowHead (playerShadow, fighterOne.GetHead ().x);
+			FollowHead (monsterShadow, fighterTwo.GetHead ().x);
+
+		}
+	
+		// Moves a shadow toward headX at 20 units per second, never past it.
+		void FollowHead(Transform shadow, float headX) {
+			float shadowX = shadow.position.x;
+			float step = Mathf.MoveTowards(shadowX, headX, Time.deltaTime * 20f) - shadowX;
+			if (step != 0f) {
+				shadow.Translate (Vector3.right * step);
 			}
-			if (fighterTwo.GetHead ().x < monsterShadow.position.x) {
-				monsterShadow.Translate (-Vector3.right * Time.deltaTime * 20f);
-			}
-			if (fighterTwo.GetHead ().x > monsterShadow.position.x) {
-				monsterShadow.Translate (Vector3.right * Time.deltaTime * 20f);
-			}
-
 		}
 	
 		void SetOpponents() {
